The prize multiplier is only recognised when the money won divided by the total buy-in equals a configured buy-in count exactly. At small stakes a prize rounded to the nearest cent misses that count, so the tournament gets no multiplier from the match although the right entry is obvious. Callers of UpdateTournData should be able to state, per call, how far a prize may lie from the configured amount, in money, and still be matched to the nearest entry. Exact matches must keep priority, and callers who ask for nothing must get today's results.

UpdateMultiplier turns the money won into a count of buy-ins by dividing MoneyNetWon by Buyin.TotalValue and casting the result to double. The comment above that line is plain about the consequence: the value is compared with == further down, so an item has to hold exactly this ratio to match. That works when the prize is a clean multiple of the buy-in, as in the comment's own case of 100 won on a buy-in of 10.

It stops working when the paid prize has been rounded. Take a total buy-in of 0.25 and a configured count of 2.5. The nominal prize is 0.625, and a payout in whole cents is 0.63. The present lines compute 0.63 / 0.25, which is 2.52, and no comparison with 2.5 can succeed. The information needed to recognise the entry is there, half a cent away, but nothing lets a caller say that half a cent is acceptable.

I add an optional prizeTolerance to UpdateTournData, defaulting to 0.0M, and hand it to UpdateMultiplier. There it is a required parameter placed before canThrow, so the private method cannot silently forget it. The tolerance belongs with the caller because the acceptable rounding depends on where the figures come from. A built-in constant would also change results for everyone, which I do not want from an option.

The simplest alternative is to loosen the == comparisons themselves into range checks. I prefer not to: a near match in one setup could then win over an exact match in another, and the choice of setup and the choice of item would each need the same widened condition. Instead I settle the ratio right after it is computed. If it is not among the configured counts, and one lies within tolerance, localMultiplier takes that configured value. The exact comparisons afterwards then see a value that really exists in the setups, so they need no change.

The tolerance is expressed in money and compared in decimal, not as a difference between ratios in double. For the 0.25 example with a tolerance of 0.005, the deviation is |2.5 * 0.25 - 0.63|, exactly 0.005, and the inclusive comparison accepts it. Done on the double ratios, the same case would ask whether 2.52 - 2.5 is at most 0.02, and binary rounding can push that just over the limit. Money is also the unit in which a caller knows the rounding, whatever the buy-in is.

Under the new lines that tournament gets localMultiplier 2.5 instead of 2.52. With a tolerance of 0.004 nothing qualifies and it stays at 2.52, as it does with the default of zero, where the whole block is skipped. The 100 on 10 case gives 10.0; when 10 is a configured count for the mode, the value is found in the list and left alone whatever the tolerance is.

A few edges need care. Mode 3 considers only first-place counts, and the other branch takes second- and third-place counts, so a loser's prize is never pulled towards a winner's entry. Counts that are zero are skipped: the money won is nonzero at this point, and a tiny prize should not be attached to a place that pays nothing. The counts go through double? so that a missing count, if the item type allows one, is dropped as well. When several counts qualify, the smallest deviation wins, and a tie goes to the one listed first. The comment about exact comparison has to mention the new exception, and the summary on UpdateTournData should explain the tolerance.

Existing calls compile as they are, because the new parameter is last and optional, though separately built callers need recompiling. A test should pin the 0.63 on 0.25 case with tolerances of 0, 0.004 and 0.005, the last showing that the limit is inclusive. It should also cover an exact count sitting beside a near one, where the exact one must win, and two counts within tolerance, where the nearer must win. A mode 1 prize that lies close only to a first-place count should remain unmatched.

@@ -21,6 +21,9 @@
         /// Changes tourn in place and returns nothing. When recalculateEV is false, the EV fields,
         /// MoneyNetWonCustom and IsCalcError keep their stored values, and the winnings and mode
         /// logic below reads those values.
+        /// prizeTolerance is the largest difference, in money, allowed between the prize won and a
+        /// configured prize when the multiplier is looked up. It is used only when no configured
+        /// prize matches exactly; the default of zero accepts exact matches only.
         /// </summary>
         public static void UpdateTournData(
             Tournament tourn,
@@ -28,7 +31,8 @@
             HyperEvCalculator contractCalc,
             PokerRoomEnum pokerRoom,
             PokerRoomReservationEnum reservation,
-            bool recalculateEV)
+            bool recalculateEV,
+            decimal prizeTolerance = 0.0M)
         {
             decimal winnings = 0.0M;
             decimal buyins;
@@ -299,7 +303,7 @@
             }
 
             // Must follow the mode selection, because UpdateMultiplier reads AlgorithmMode.
-            UpdateMultiplier(tourn, pokerRoom, reservation);
+            UpdateMultiplier(tourn, pokerRoom, reservation, prizeTolerance);
         }
 
         /// <summary>
@@ -310,6 +314,7 @@
             Tournament tourn, 
             PokerRoomEnum pokerRoom, 
             PokerRoomReservationEnum pokerRoomReservation, 
+            decimal prizeTolerance,
             bool canThrow = false)
         {
             // For GGPoker and Winamax, an existing multiplier is kept. For IPoker it is kept only
@@ -358,8 +363,38 @@
                     
                     // The money won expressed as a count of buy-ins. For example, 100 won on a
                     // total buy-in of 10 gives 10.0. It is compared with == below, so an item must
-                    // hold exactly this ratio to match.
+                    // hold exactly this ratio to match. With a prizeTolerance, a ratio that matches
+                    // no item is first replaced by the nearest configured count within tolerance.
                     var localMultiplier = (double)(tourn.Summary.MoneyNetWon / tourn.Buyin.TotalValue);
+
+                    if (prizeTolerance > 0.0M)
+                    {
+                        // Zero counts are skipped, because the money won is nonzero here.
+                        var buyinsCounts = multipliersSetups
+                            .SelectMany(x => x.Items)
+                            .SelectMany(x => tourn.Summary.AlgorithmMode == 3
+                                ? new double?[] { x.FirstPlaceBuyinsCount }
+                                : new double?[] { x.SecondPlaceBuyinsCount, x.ThirdPlaceBuyinsCount })
+                            .Where(x => x > 0)
+                            .Select(x => x.Value)
+                            .ToList();
+
+                        if (!buyinsCounts.Contains(localMultiplier))
+                        {
+                            // Compared as decimal money, so a prize exactly at the tolerance is
+                            // accepted. For example, 0.63 won on a buy-in of 0.25 is 0.005 away
+                            // from a count of 2.5.
+                            var nearest = buyinsCounts
+                                .Select(x => new { Count = x, Deviation = Math.Abs((decimal)x * tourn.Buyin.TotalValue - tourn.Summary.MoneyNetWon) })
+                                .Where(x => x.Deviation <= prizeTolerance)
+                                .OrderBy(x => x.Deviation)
+                                .FirstOrDefault();
+
+                            if (nearest != null)
+                                localMultiplier = nearest.Count;
+                        }
+                    }
+
                     TournamentMultipliersSetup multipliersSetup = null;
                     TournamentMultipliersItem multiplierItem = null;
 
